The tab control can only be driven with the mouse today. Once focus is inside it, the arrow keys do nothing. Users expect the arrow keys to move to the neighbouring tab along the strip: Left/Right when the strip is on top or bottom, Up/Down when it is on a side. Home and End should jump to the first and last tab. Keyboard-only users and accessibility both depend on this.

Right now, apart from items being added or removed, selection changes in three ways. Code can set SelectedIndex or SelectedItem. A header click goes through OnTabClicked. A tab's IsSelected can change and reach SelectContainer. The control does not override OnKeyDown, so a key press that bubbles up from a focused header goes unhandled. The strip already knows its orientation through IsStripVertical, which MeasureOverride uses to turn the items panel. That same property tells me which pair of arrow keys means "previous" and "next".

I want to handle this in an OnKeyDown override on the control, not on each TabItem. The control owns the item list and the selection, and one handler covers both containers it generates and TabItems added directly. The handler does not move containers or touch IsSelected. It only sets SelectedIndex. OnSelectedIndexChanged then runs Select, which brings the item, the tabs and the shown content in line and raises SelectionChanged with the old and new item. Keyboard selection therefore behaves the same as setting the index from code. I considered routing through OnTabClicked, but that would also raise ItemClicked, and a key press is not a click.

The key mapping depends on TabAlignment. With a vertical strip (Left or Right), Up is previous and Down is next. Otherwise Left is previous and Right is next. The arrows that run across the strip are left alone, so they can still reach whatever sits inside the content. Home selects index 0 and End selects Items.Count - 1. Movement clamps at the ends rather than wrapping, which matches a strip that scrolls instead of looping. If nothing is selected (SelectedIndex is -1), next gives Math.Min(0, last) = 0 and previous gives Math.Max(-2, 0) = 0, so either arrow starts at the first tab.

I skip keys the base class or a child has already marked Handled, and I skip everything when Items is empty. Any key I recognise is marked Handled even when the selection cannot move, for example Right on the last tab, so it does not also scroll a surrounding ScrollViewer. I only assign SelectedIndex when the target differs. That is mostly tidiness: assigning the same value would not fire the callback anyway.

Take three tabs with TabAlignment Top and SelectedIndex 1. Today a Right key leaves the index at 1 and raises nothing. With the handler, Right sets it to 2 and raises SelectionChanged for the third tab. A second Right keeps it at 2 and raises nothing. After TabAlignment is set to Left, Right is ignored and Up moves from 2 to 1. Tests should cover these cases: both orientations, clamping at both ends, Home/End, a start from -1, that SelectionChanged fires while ItemClicked does not, and that an unrelated key such as Enter leaves Handled false. The handler needs System.Windows.Input for Key and KeyEventArgs.

@@ -3,6 +3,7 @@
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using RalleLio.Silverlight.Utilities;
 
@@ -192,6 +193,49 @@
             return base.MeasureOverride(availableSize);
         }
 
+        /// <summary>
+        /// The arrow keys along the strip select the previous or next tab; Home and End select the
+        /// first and last tab.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || Items.Count == 0)
+            {
+                return;
+            }
+            Key previousKey = IsStripVertical ? Key.Up : Key.Left;
+            Key nextKey = IsStripVertical ? Key.Down : Key.Right;
+            int index = SelectedIndex;
+            int last = Items.Count - 1;
+            int target;
+            if (e.Key == previousKey)
+            {
+                target = Math.Max(index - 1, 0);
+            }
+            else if (e.Key == nextKey)
+            {
+                target = Math.Min(index + 1, last);
+            }
+            else if (e.Key == Key.Home)
+            {
+                target = 0;
+            }
+            else if (e.Key == Key.End)
+            {
+                target = last;
+            }
+            else
+            {
+                return;
+            }
+            e.Handled = true;
+            if (target != index)
+            {
+                SelectedIndex = target;
+            }
+        }
+
         #endregion
 
         #region Methods
